The KakaoTalk offer tests only drive the reward through the banner's install button, and every reward case has the app present when focus returns. Nothing checks that the popup's own install button opens the store and leads to the reward. Nothing checks that coming back without KakaoTalk, or with only some other app, leaves the offer standing and the server untouched. The double-focus case checks only the client's count, not the server's. The closed popup is checked at three days but never shown to stay away a little sooner. These paths should be covered.

The file drives the KakaoTalk offer on the main menu through a fresh Play game per test. The first test clicks the banner's install button, sees the store URL logged, sets ANDROID_APPS to the package, refocuses, and checks the reward on both offers and on the server. The theory fires two focus messages before a frame runs. The last test closes the popup, restarts, and moves the saved popup date three days back. What the file checks is sound. What it leaves out is where the gaps are.

The first gap is the popup's own install button. The opening assertions show kakaoPopup/btnInstall is active next to kakaoBanner/btnInstall, but only the banner button is ever clicked. If the popup button were wired to a different URL, or to nothing, no test would notice. I want a case that mirrors the banner path. It clicks kakaoPopup/btnInstall, expects the same "OpenURL: market://details?id=com.kakao.talk" line, sets ANDROID_APPS, refocuses, and then expects kakaoPopup/rewardMsg and kakaoBanner/rwdMsg up with the banner's install button gone. It also waits, with the same five-second SpinUntil, for the server to mark the user redeemed at 500. I keep the reward assertions to states the banner test already shows can be reached, so the new case asserts nothing about the popup's install button after the reward.

The second gap matters more. Every focus in the reward tests happens with ANDROID_APPS set to com.kakao.talk. A game that granted the reward on any refocus after a store visit would pass them all. Today the guest clicks install, returns, refocuses, and nothing asserts that the offer stays. So I add a theory that runs the same store visit and refocus twice: once with the variable cleared (null, which removes it), and once with an unrelated package, com.example.other. In both runs the offer must look exactly as it did before. Banner install button and message are up and its reward message is down, and the same holds for the popup. On the server, KakaoRedeemed stays false and crystalBanana keeps the value it had before the refocus.

For that comparison I read the count before the refocus rather than asserting a number. The file only ever shows 500 as the post-reward value and never states the starting count, so pinning it to a literal would rest on something these lines do not show. Holding the earlier value and comparing is safe whatever the guest starts with.

A negative check against the server needs time to be meaningful. Refocus waits half a second of game time. The existing tests already note that the server changes the user outside the game's frames, and the theory uses Thread.Sleep(500) for real-time answers. A wrong reward call could land after the assertions run, so the negative test sleeps 500 ms of real time and then waits another half second of frames before looking. Without that, the test could pass only because it looked too early.

The "offer untouched" state is six Active calls. The new theory needs it, and it reads better as one named helper next to Refocus and StartsAgainInMainMenu. I keep it a plain bool in the same style as StartsAgainInMainMenu and assert on it with Assert.True. I leave the first test's own opening assertions alone. They split banner and popup into two asserts, which gives clearer failures, and rewriting them gains nothing.

The double-focus theory asserts Assert.Equal(500, LocalData1ToSky.instance.userData["crystalBanana"]), which is the client's view only. If both checks reached the server and it credited twice, the client might still show one reward, depending on how it merges answers. The theory exists to prove the reward comes once, so the server must agree. I take the single user from play.server.State.Users. After the frames run, I wait up to five seconds of real time for KakaoRedeemed, then assert crystalBanana is 500 on the server. I use SpinUntil only for the flag and a plain equality for the count. A count of 1000 should fail at once rather than sit through a spin that could never match.

The first test has the mirror weakness after the restart. It compares the HUD label "500" with the server's 500. The label is text, though, and a client that loaded the reward twice but showed it wrong would slip past. Adding an assertion that LocalData1ToSky.instance.userData["crystalBanana"] equals 500 after the restart pins the client's stored number too. The theory already reads that value the same way.

The popup-date test checks only one side of the boundary. With the date set to DateTime.Now.AddDays(-3), a refocus brings the popup back. A popup that reappeared on every refocus, or after one day, would pass as well, since the only earlier check runs right after the restart, before any date is moved. So before the three-day step I set the date to AddDays(-2), stored the same way as ToBinary text, refocus, and require popupMsg and btnInstall to stay down. Then the existing three-day step runs unchanged. I don't try to pin the exact cut-off between two and three days. Nothing in these lines says whether it counts whole days or hours, and a test on that edge would pass or fail on the time of day.

After the popup comes back, I also close it again with kakaoPopup/btnClose and require it gone. The first close is tested on the popup as first shown. A popup rebuilt by the focus path with a dead close button would otherwise go unnoticed.

Take the ANDROID_APPS handling as an example. In the new theory with apps = "com.example.other", the variable holds a package that is not com.kakao.talk. Under correct behaviour the refocus finds no KakaoTalk, Offers(play) is true, KakaoRedeemed is false, and crystalBanana equals its earlier value. A game that grants on any refocus would show rwdMsg, hide btnInstall and flip KakaoRedeemed, failing three assertions. With apps = null the variable is removed, the same as in every finally block.

For the popup date: with AddDays(-2) the popup must stay hidden, and with AddDays(-3) it must show. A game that ignored the date would fail at the two-day step, where today it passes.

Every new test that sets ANDROID_APPS clears it in finally, as the header requires, because the variable is shared by the process. The header comment then needs to say what the file now covers: both install buttons, a return without KakaoTalk, and the popup's two-day wait next to its three-day return. The part about the last test moving the date back stays true, since I put the new tests before that one and it remains last. No names that other code might use change. The helpers are static and local to this class, and nothing outside the file is defined or altered.

@@ -1,10 +1,12 @@
 /*
  * Tests the KakaoTalk install offer that a guest sees on the main menu, as a banner and as a
- * popup, each run through a fresh Play game and its own server. Install opens the store. Setting
+ * popup, each run through a fresh Play game and its own server. Install, from either offer, opens
+ * the store; coming back without KakaoTalk, or with only some other app, leaves the offer standing
+ * and the server untouched. Setting
  * ANDROID_APPS to the package makes the game see the app as present once it regains focus, and the
  * server then marks the user redeemed with 500 crystalBanana. Each test clears ANDROID_APPS in
  * finally because environment variables are shared by the whole process. The last test moves the
- * popup's saved date back to bring the closed popup back.
+ * popup's saved date back: two days keeps the closed popup away, three bring it back.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 		// game time lets the reward check and its answer arrive.
 		foreach (GameObject go in Player.LiveObjects()) go.SendMessage("OnApplicationFocus", true, SendMessageOptions.DontRequireReceiver);
 		play.Wait(0.5f);
+	}
+
+	// Both offers still ask for the install and show no reward.
+	static bool Offers(Play play)
+	{
+		return play.Active("kakaoBanner/btnInstall") && play.Active("kakaoBanner/bannerMsg") && !play.Active("kakaoBanner/rwdMsg")
+			&& play.Active("kakaoPopup/btnInstall") && play.Active("kakaoPopup/popupMsg") && !play.Active("kakaoPopup/rewardMsg");
 	}
 
 	static bool StartsAgainInMainMenu(Play play)
@@ -60,6 +69,7 @@
 				// The HUD count equals the server's 500, so the restart loaded the single reward
 				// and no second one.
 				Assert.Equal("500", play.Label("sp_plusCrystal/txCount"));
+				Assert.Equal(500, LocalData1ToSky.instance.userData["crystalBanana"]);
 				Assert.Equal(500, user.Data["crystalBanana"]);
 			}
 			finally
@@ -81,6 +91,7 @@
 			Environment.SetEnvironmentVariable("ANDROID_APPS", "com.kakao.talk");
 			try
 			{
+				GameServer.User user = play.server.State.Users.Single();
 				// Both focus messages go in before any frame runs, so the second check starts
 				// before the first answer is handled.
 				Player.Target(offer).SendMessage("OnApplicationFocus", true);
@@ -90,6 +101,64 @@
 				Thread.Sleep(500);
 				play.Wait(1);
 				Assert.Equal(500, LocalData1ToSky.instance.userData["crystalBanana"]);
+				// The server too holds a single reward, and the user is marked redeemed.
+				Assert.True(SpinWait.SpinUntil(() => user.KakaoRedeemed, 5000));
+				Assert.Equal(500, user.Data["crystalBanana"]);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ANDROID_APPS", null);
+			}
+		}
+	}
+
+	[Fact]
+	public void ThePopupInstallOpensTheStoreAndKakaoTalkGivesTheReward()
+	{
+		using (Play play = new Play())
+		{
+			play.GuestToMainMenu();
+			play.Do("click kakaoPopup/btnInstall");
+			Assert.True(play.Logged("OpenURL: market://details?id=com.kakao.talk"));
+			GameServer.User user = play.server.State.Users.Single();
+			Environment.SetEnvironmentVariable("ANDROID_APPS", "com.kakao.talk");
+			try
+			{
+				Refocus(play);
+				Assert.True(play.Active("kakaoPopup/rewardMsg") && play.Active("kakaoBanner/rwdMsg") && !play.Active("kakaoBanner/btnInstall"));
+				Assert.True(SpinWait.SpinUntil(() => user.KakaoRedeemed && user.Data["crystalBanana"] == 500, 5000));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ANDROID_APPS", null);
+			}
+		}
+	}
+
+	// Coming back from the store without KakaoTalk, or with only some other app, changes nothing.
+	[Theory]
+	[InlineData(null)]
+	[InlineData("com.example.other")]
+	public void FocusWithoutKakaoTalkKeepsTheOfferAndGivesNothing(string apps)
+	{
+		using (Play play = new Play())
+		{
+			play.GuestToMainMenu();
+			play.Do("click kakaoBanner/btnInstall");
+			Assert.True(play.Logged("OpenURL: market://details?id=com.kakao.talk"));
+			GameServer.User user = play.server.State.Users.Single();
+			var before = user.Data["crystalBanana"];
+			Environment.SetEnvironmentVariable("ANDROID_APPS", apps);
+			try
+			{
+				Refocus(play);
+				// A wrong reward call would reach the server in real time, so the sleep gives it
+				// the chance to land before the checks.
+				Thread.Sleep(500);
+				play.Wait(0.5f);
+				Assert.True(Offers(play));
+				Assert.False(user.KakaoRedeemed);
+				Assert.Equal(before, user.Data["crystalBanana"]);
 			}
 			finally
 			{
@@ -111,11 +180,18 @@
 			play.Wait(0.5f);
 			Assert.True(play.Active("kakaoBanner/btnInstall"));
 			Assert.False(play.Active("kakaoPopup/popupMsg") || play.Active("kakaoPopup/btnInstall") || play.Active("kakaoPopup/blackBg"));
-			// The popup date is stored as DateTime.ToBinary text; setting it three days back lets
-			// the next focus show the popup again.
+			// The popup date is stored as DateTime.ToBinary text; two days back is still too soon,
+			// so the next focus keeps the popup away.
+			PlayerPrefs.SetString("popup", DateTime.Now.AddDays(-2).ToBinary().ToString());
+			Refocus(play);
+			Assert.False(play.Active("kakaoPopup/popupMsg") || play.Active("kakaoPopup/btnInstall"));
+			// Setting it three days back lets the next focus show the popup again.
 			PlayerPrefs.SetString("popup", DateTime.Now.AddDays(-3).ToBinary().ToString());
 			Refocus(play);
 			Assert.True(play.Active("kakaoPopup/popupMsg") && play.Active("kakaoPopup/btnInstall"));
+			// The popup that came back closes like the first one.
+			play.Do("click kakaoPopup/btnClose");
+			Assert.False(play.Active("kakaoPopup/popupMsg") || play.Active("kakaoPopup/btnInstall"));
 		}
 	}
 }
